An intent's command description falls back to the "no command" text only when there is no command at all. If a command's description stream yields a null description, subscribers get null, and CurrentCommandDescription hands null to the intent list even though it claims to return a string. If building or reading a command's description throws or fails, the error reaches every subscriber, and CurrentCommandDescription throws. Any command without a usable description should show the same fallback text as an intent without a command, so one faulty command cannot break the intent list.

Today `desc` maps each value of the `Command` reactive property to a stream of text. The mapping is `c?.Description(L) ?? Observable.Return<string?>(Resources.StringTable.Text127())`, and `Switch` then flattens the result so that only the latest command's stream is followed. Both constructors store that observable in `CommandDescription`. `CurrentCommandDescription` seeds a local with the same fallback text, subscribes, takes whatever arrives during the subscription and disposes at once.

The fallback covers two cases: no command, or a command whose `Description` call returns a null observable. It does not cover a stream that delivers a null string, even though the element type is `string?`, which allows exactly that. Such a null passes straight through `Switch` to every subscriber. In `CurrentCommandDescription` it overwrites the seeded fallback, and the `value!` at the end only silences the compiler. The intent list takes that result as `cmd` and presumably shows it, so it receives null from a method typed to return a non-null string.

The second gap is failure. If `Description(L)` throws while the selector runs, or the stream it returns signals an error, that error travels through `Select` and `Switch` to the subscriber. `CurrentCommandDescription` subscribes with only an `onNext` handler, and in Rx an unhandled `OnError` is rethrown, so the exception escapes from a method the list view model calls once per intent. A longer-lived subscriber, such as the detail view, probably fares no better. After the error its subscription is finished, so it stops following later command changes even if the user picks a working command.

Here is a concrete case. Take an intent whose command's description stream emits null once. Today `CommandDescription` emits null and `CurrentCommandDescription` returns null. With the new code the stream emits the `Text127` fallback, and `CurrentCommandDescription` returns that text. Now take a command whose `Description(L)` throws an `InvalidOperationException`. Today `CurrentCommandDescription` propagates that exception. With the new code it returns the fallback text, and a long-lived subscriber first sees the fallback and then still sees the next command's description when `Command` changes.

I want the rule to live in the observable, not only in `CurrentCommandDescription`, because the observable is the shared source. Patching only the one-shot reader would leave the detail view open to the same nulls and errors. A second option the code suggests is to tack a null-coalescing `Select` and a `Catch` onto the end of the whole `Switch`. That fixes nulls, but a `Catch` there would replace the entire switched stream with a single fallback value. It would also drop the subscription to `Command` itself, so later command changes would no longer be followed. The guard has to sit on each command's inner stream, before `Switch`. An inner stream that completes after its fallback does not complete the outer switched stream, so the description keeps following `Command`.

So I pull the per-command mapping into a private static helper, `DescriptionOf`, and a small private static `FallbackDescription` that returns `Resources.StringTable.Text127()`. That keeps the fallback text in one place instead of two. `desc` becomes `Command.Select(c => DescriptionOf(c)).Switch()`. I keep a lambda rather than a method group so the call goes through the same `Select` the file already uses on `Command`.

Inside the helper, a null command still gives `Observable.Return` of the fallback, exactly as today. For a real command, I wrap the call to `c.Description(L)` in `Observable.Defer`. A synchronous throw from `Description` then becomes an `OnError` on the inner stream rather than an exception inside the outer selector. The null-observable case keeps its current `??` fallback inside the deferred factory. After that come a `Select` that replaces a null string with the fallback text and a `Catch<string?, Exception>` that replaces any error with a single fallback value. `Defer`, `Select`, `Catch` and `Return` all come from `System.Reactive.Linq`, which the file already imports, so no new using is needed.

One consequence of `Defer` is timing. `Description(L)` now runs when the inner stream is subscribed, which `Switch` does right after the selector yields it, not inside the selector itself. For synchronous descriptions, `CurrentCommandDescription` still receives the value during `Subscribe`, as before. Non-null descriptions pass through unchanged, in the same order, and a command that never fails or emits null sees no difference at all.

`CurrentCommandDescription` keeps its shape: seed, subscribe, dispose, return. I switch its seed to `FallbackDescription()` so both paths use the same source. I also rewrite its summary, because with the stream guarded the method now always returns either a command's real description or the fallback. The `!` stays as it was, since the local is still declared `string?` and the stream's element type is unchanged. The summary of `desc` also needs a note that per-command nulls and failures are handled in the helper, and the header comment of the class should say that the observable never yields null.

The public surface does not change. `CommandDescription` stays an `IObservable<string?>` field, `Command`, `Clone`, both constructors and `HIT_TEST` are untouched, and the detail view's use of `intent.Command` and the list view's use of `CurrentCommandDescription` compile as they do now. The only thing callers notice is that they no longer get null or an exception from a command's description; they get the fallback text instead.

A test should pin down four things. First, an intent with no command reports the fallback text. Second, a command whose description stream emits null reports the fallback text. Third, a command whose `Description` throws, and one whose stream errors, both make `CurrentCommandDescription` return the fallback instead of throwing. Fourth, on a long-lived subscription, setting `Command` to a failing command and then to a working one yields the fallback followed by the working description, which shows the outer stream survives an inner failure.

@@ -1,7 +1,8 @@
 /*
  * Binds a gesture path to an optional command, with a name and two flags held in reactive
  * properties, and exposes the command's localized description as an observable that follows
- * command changes. Both constructors build that observable from this instance's Command property.
+ * command changes and never yields null: a missing, null or failing description gives the
+ * fallback text. Both constructors build that observable from this instance's Command property.
  * Clone copies the current values into new properties, and the static HIT_TEST matches an intent
  * whose path has distance zero to a recorded path.
  */
@@ -47,10 +48,13 @@
         /// <summary>
         /// Seeds the fallback text, then subscribes and disposes at once, so only a value the
         /// observable emits during Subscribe replaces it; any later emission is not seen.
+        /// The observable maps null descriptions and failures to the fallback text, so the result
+        /// is either the command's description or that text, and this method does not throw for
+        /// a faulty command.
         /// </summary>
         public string CurrentCommandDescription()
         {
-            string? value = Resources.StringTable.Text127();
+            string? value = FallbackDescription();
             CommandDescription.Subscribe((string? s) =>
             {
                 value = s;
@@ -62,9 +66,32 @@
 
         /// <summary>
         /// Each new Command value maps to that command's description stream, or to the fallback
-        /// text when it is null, and Switch drops the previous command's stream.
+        /// text when it is null, and Switch drops the previous command's stream. Null descriptions
+        /// and failures are replaced per command in DescriptionOf, so one faulty command does not
+        /// end the stream for later commands.
         /// </summary>
-        private IObservable<string?> desc => Command.Select(c => c?.Description(L) ?? Observable.Return<string?>(Resources.StringTable.Text127())).Switch();
+        private IObservable<string?> desc => Command.Select(c => DescriptionOf(c)).Switch();
+
+        /// <summary>
+        /// The text shown for an intent whose command has no usable description.
+        /// </summary>
+        private static string? FallbackDescription() => Resources.StringTable.Text127();
+
+        /// <summary>
+        /// Builds the description stream of one command. A null command, a command that yields no
+        /// stream, a null description, and a Description call or stream that throws or fails all
+        /// give the fallback text instead of null or an error.
+        /// </summary>
+        private static IObservable<string?> DescriptionOf(ICommand? c)
+        {
+            if (c == null)
+            {
+                return Observable.Return<string?>(FallbackDescription());
+            }
+            return Observable.Defer(() => c.Description(L) ?? Observable.Return<string?>(FallbackDescription()))
+                .Select(s => s ?? FallbackDescription())
+                .Catch<string?, Exception>(_ => Observable.Return<string?>(FallbackDescription()));
+        }
 
         /// <summary>
         /// Used by Create for a blank intent whose name comes from the resource table.
